Importing a bank's payment file breaks off with a raw exception as soon as one payment has a missing or badly written date, or an amount that is not a number. The user is not told which payment is at fault, and payments earlier in the file may already have been handled. An import should instead end with the normal error result, name every payment and value that could not be read, and note the problem in the file's status. Such a file must change no transaction and give no journal lines. Files that import today must give the same result.

GetReturnFiles has two very different ways of failing. When the file is not XML at all, the catch block turns the exception into an entry in response.Errors, puts the message at the front of returnFile._StatusInfo and returns DirectPaymentResults.Error. When the file is XML but one value inside a payment is bad, nothing catches the failure and the caller gets a bare exception from the framework.

The cause is in how the loop over the Payment elements begins. The date goes through DateTime.ParseExact and the amounts go through the Amount helper, which ends in double.Parse. Both throw on text they do not accept, and ParseExact also throws when BookingDate and ValueDate are both absent, because it is then handed null. The message that comes out mentions neither the payment nor the element, so in a file with hundreds of payments somebody has to search by hand.

The second half of the problem is timing. Each payment is converted and then applied before the next one is looked at, and the method's own summary says that paid transactions become PaymentReceived. If payment 200 is bad, the transactions behind the first 199 have probably already been changed in memory by the time the exception leaves, while the response that would have listed them and carried their journal lines never reaches the caller. That is the worst state to stop in.

So I want reading and applying separated. The file is first read completely into plain objects, with every unreadable value noted along the way. Only if nothing was noted does the loop that settles transactions and builds journal lines start. That gives a clean rule: a file is either taken whole or refused whole.

The smaller alternative is to stretch the existing try block over the loop. It would stop the exception, but the message would still say nothing about where the fault is, only the first fault would be reported, and earlier payments would still have been applied. Putting a try inside the loop and skipping bad payments is also tempting, but then the file is half imported. Importing the corrected file later would bring the good payments in a second time, and nothing in these lines guards against that. Refusing everything is easier to explain and safe to repeat.

For the conversions I use TryParseExact and TryParse rather than catching exceptions per value. A bad value is an expected outcome here, and the code needs to continue to the next element anyway so that one import shows all the faults. The methods that read a date or an amount return a harmless default after noting a problem. That default never reaches a journal line, because any noted problem stops the import before the loop.

What is accepted must not move. ParseExact without styles corresponds to DateTimeStyles.None, and double.Parse with only a culture corresponds to Float combined with AllowThousands, so I pass exactly those. An absent amount still counts as 0, including an absent TotalAmount, since the fee elements rely on that rule and I have no basis for saying that the total is always present. BookingDate still wins whenever the element exists, even if it is empty; an empty one throws today and becomes a reported problem, with no silent fallback to ValueDate.

Take a file whose second payment has Reference 42, BookingDate 2024-03-05 and TotalAmount 9.500,50. Today double.Parse refuses that text under the invariant culture, because a comma may not follow the decimal point, and a FormatException leaves the method. With the new reading the result is Error with one entry, "Payment 2 (Reference 42): TotalAmount '9.500,50' is not a number", and the same sentence heads the file's status after the timestamp.

If the same payment also has BookingDate 05.03.2024, today only the date failure surfaces, since the date is parsed first. Afterwards there are two entries, the date and then the amount. The status gets the first one, "Payment 2 (Reference 42): BookingDate '05.03.2024' is not a date in the format yyyy-MM-dd", followed by "(and 1 more)". I keep the status to one line because it passes through StatusInfoTruncate, and a long list would probably push the older history out.

One neighbouring oddity stays as it is. An amount written 12500,00 is read as 1250000 today, because the comma is taken as a thousands separator, and it will still be read that way. Tightening that would also reject 10,000.00, which is accepted now, so it changes which files import and deserves its own decision. The change here is only about values that already fail.

The payment label uses the position in the file counted from 1 together with the reference text, because a reference may be absent or shared by several payments. With no reference it says "Reference missing". The numeric reference still comes from NumberConvert.ToInt exactly as before. Whether that call throws or gives 0 for text that is not a number still has to be checked; if it does throw, it now does so before any payment has been applied.

The XML failure and the new failure should end in the same way, so the catch block hands its message to a shared ending that fills the errors, writes the status and sets the result. For a single message the status text is the one written today, so a file that is not XML is reported as before. The helpers for the individual banks inherit from IcelandClaimsPaymentHelper and need nothing, since no public signature moves.

What a caller will notice is that a bad value comes back as a result instead of an exception. Code that imports these files probably checks Result and Errors already, as the XML failure has always used them. The method summary should state the all-or-nothing rule, because someone who later adds a field to the file needs to read it in the first pass and not in the loop.

Tests should pin down the refusal first: a good payment followed by a bad one gives Error, no updated transactions, no journal lines and an untouched status on the transaction the good payment matches. Then one case each for a date in the wrong format, both dates absent, and an amount that is not a number, checking that the message carries the position, reference, element and text. A file with two faults should list both. Finally, a sound file with an absent fee element and only a ValueDate should give the same lines, count and total as today.

@@ -56,6 +56,20 @@
         /// earlier calls on the same instance stay in it.
         /// </summary>
         List<DirectPaymentError> checkErrors = new List<DirectPaymentError>();
+
+        /// <summary>
+        /// One Payment element of the bank's file, with its date and amounts already converted.
+        /// </summary>
+        class ClaimPayment
+        {
+            public string ReferenceText;
+            public int Reference;
+            public string CustomerNumber;
+            public DateTime Date;
+            public double TotalAmount;
+            public double Interest;
+            public double Fees;
+        }
 
         static DebtorPaymentFormatClientIceland IcelandFormat(DebtorPaymentFormat debPaymFormat)
         {
@@ -213,7 +227,9 @@
         /// Reads the bank's payment file: Payment elements with Reference (the claim's payment
         /// reference), CustomerNumber, BookingDate, TotalAmount, DefaultInterestAmount and the fee
         /// amounts (NoticeChargeAmount, DefaultChargeAmount, OtherDefaultCostAmount). Paid
-        /// transactions become PaymentReceived and every payment gives journal lines.
+        /// transactions become PaymentReceived and every payment gives journal lines. All payments
+        /// are read before any is applied: a date or amount that cannot be read refuses the whole
+        /// file, and the errors name each such payment and value.
         /// </summary>
         public GetReturnFilesResponse GetReturnFiles(CrudAPI api, IEnumerable<DebtorTransDirectDebit> transactions, SQLTableCache<DebtorPaymentMandateClient> MandateCache, DebtorPaymentFile returnFile, SQLCache DebtorCache, SQLCache debPaymFormatCache)
         {
@@ -236,28 +252,27 @@
             }
             catch (Exception ex)
             {
-                response.Errors.Add(new DirectPaymentError() { Message = ex.Message });
-                returnFile._StatusInfo = Common.StatusInfoTruncate($"({Common.GetTimeStamp()}) {ex.Message}\n{returnFile._StatusInfo}");
-                response.Result = DirectPaymentResults.Error;
-                return response;
-            }
+                return Refuse(response, returnFile, new List<string>() { ex.Message });
+            }
+
+            // The whole file is read first, so an unreadable payment stops the import before any
+            // transaction is updated or journal line is made.
+            var problems = new List<string>();
+            var payments = ReadPayments(doc, problems);
+            if (problems.Count > 0)
+                return Refuse(response, returnFile, problems);
 
             var iceland = IcelandFormat(PaymFormatImport);
-            int payments = 0;
             double total = 0;
-            foreach (var payment in doc.Descendants("Payment"))
+            foreach (var payment in payments)
             {
                 // A reference of 0 matches no transaction (see paid below); the payment is then
                 // posted only by CustomerNumber.
-                var reference = (int)NumberConvert.ToInt(Value(payment, "Reference"));
-                // BookingDate is preferred and ValueDate is the fallback. A missing or differently
-                // formatted date throws from ParseExact, which is outside the try above.
-                var date = DateTime.ParseExact(Value(payment, "BookingDate") ?? Value(payment, "ValueDate"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                var totalAmount = Amount(payment, "TotalAmount");
-                var interest = Amount(payment, "DefaultInterestAmount");
-                // Each missing fee element counts as 0 through Amount.
-                var fees = Amount(payment, "NoticeChargeAmount") + Amount(payment, "DefaultChargeAmount") + Amount(payment, "OtherDefaultCostAmount");
-                payments++;
+                var reference = payment.Reference;
+                var date = payment.Date;
+                var totalAmount = payment.TotalAmount;
+                var interest = payment.Interest;
+                var fees = payment.Fees;
                 total += totalAmount;
 
                 // Several transactions can share one reference, and all of them are settled by
@@ -276,8 +291,8 @@
 
                 // Without a match, the debtor account comes from the file's CustomerNumber, so
                 // unmatched payments are still posted.
-                var account = paid.Count > 0 ? paid[0].Account : Value(payment, "CustomerNumber");
-                var text = $"{iceland._Name} {Value(payment, "Reference")}";
+                var account = paid.Count > 0 ? paid[0].Account : payment.CustomerNumber;
+                var text = $"{iceland._Name} {payment.ReferenceText}";
                 // An invoice is set only when exactly one transaction matched.
                 var capital = new GLDailyJournalLineClient() { _Date = date, _Text = text, _AccountType = (byte)GLJournalAccountType.Debtor, _Account = account, _OffsetAccount = iceland._BankAccount, _Invoice = paid.Count == 1 ? paid[0].InvoiceAN : null };
                 if (settlements != null)
@@ -300,7 +315,7 @@
 
             // The count and total include every Payment element, whether or not it matched a
             // transaction.
-            returnFile._StatusInfo = Common.StatusInfoTruncate($"({Common.GetTimeStamp()}) {BankName}: {payments} greiðslur, samtals {total.ToString("N2")}\n{returnFile._StatusInfo}");
+            returnFile._StatusInfo = Common.StatusInfoTruncate($"({Common.GetTimeStamp()}) {BankName}: {payments.Count} greiðslur, samtals {total.ToString("N2")}\n{returnFile._StatusInfo}");
             response.Result = DirectPaymentResults.Success;
             return response;
         }
@@ -311,11 +326,75 @@
             return element.Element(name)?.Value;
         }
 
-        static double Amount(XElement element, string name)
-        {
-            var value = Value(element, name);
-            // An absent element gives 0. A present but non-numeric value throws from double.Parse.
-            return value == null ? 0d : double.Parse(value, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads every Payment element. A value that cannot be read adds a message to problems and
+        /// reading goes on, so one import lists every fault in the file.
+        /// </summary>
+        static List<ClaimPayment> ReadPayments(XDocument doc, List<string> problems)
+        {
+            var payments = new List<ClaimPayment>();
+            foreach (var element in doc.Descendants("Payment"))
+            {
+                var referenceText = Value(element, "Reference");
+                // The position counts from 1 and identifies the payment even without a reference.
+                var label = string.Format("Payment {0} (Reference {1})", payments.Count + 1, string.IsNullOrEmpty(referenceText) ? "missing" : referenceText);
+                payments.Add(new ClaimPayment()
+                {
+                    ReferenceText = referenceText,
+                    Reference = (int)NumberConvert.ToInt(referenceText),
+                    CustomerNumber = Value(element, "CustomerNumber"),
+                    Date = ReadDate(element, label, problems),
+                    TotalAmount = ReadAmount(element, "TotalAmount", label, problems),
+                    Interest = ReadAmount(element, "DefaultInterestAmount", label, problems),
+                    Fees = ReadAmount(element, "NoticeChargeAmount", label, problems) + ReadAmount(element, "DefaultChargeAmount", label, problems) + ReadAmount(element, "OtherDefaultCostAmount", label, problems)
+                });
+            }
+            return payments;
+        }
+
+        static DateTime ReadDate(XElement payment, string label, List<string> problems)
+        {
+            // BookingDate is preferred and ValueDate is the fallback when it is absent.
+            var name = payment.Element("BookingDate") != null ? "BookingDate" : "ValueDate";
+            var value = Value(payment, name);
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            if (value == null)
+                problems.Add($"{label}: BookingDate and ValueDate are both missing");
+            else
+                problems.Add($"{label}: {name} '{value}' is not a date in the format yyyy-MM-dd");
+            return DateTime.MinValue;
+        }
+
+        static double ReadAmount(XElement payment, string name, string label, List<string> problems)
+        {
+            var value = Value(payment, name);
+            // An absent element gives 0 and is not a problem.
+            if (value == null)
+                return 0d;
+
+            double amount;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            problems.Add($"{label}: {name} '{value}' is not a number");
+            return 0d;
+        }
+
+        /// <summary>
+        /// Ends an import that must not post anything. Every message becomes an error, and the
+        /// first one goes to the front of the file's status with the number of further ones.
+        /// </summary>
+        static GetReturnFilesResponse Refuse(GetReturnFilesResponse response, DebtorPaymentFile returnFile, List<string> messages)
+        {
+            foreach (var message in messages)
+                response.Errors.Add(new DirectPaymentError() { Message = message });
+            var status = messages.Count == 1 ? messages[0] : $"{messages[0]} (and {messages.Count - 1} more)";
+            returnFile._StatusInfo = Common.StatusInfoTruncate($"({Common.GetTimeStamp()}) {status}\n{returnFile._StatusInfo}");
+            response.Result = DirectPaymentResults.Error;
+            return response;
         }
 
         /// <summary>
